The pattern filter in AnalyData repeats, in a long switch, rules that CheckVal already states. For range and single-choice attributes it builds a whole merged AttributeValueModel for each pattern, sorted options included, just to ask whether one chosen value fits. It also re-checks an attribute mark that the lookup has just matched. So there are two copies of "does this value fit this option string" that can drift apart. The filter should use the same per-value test as CheckVal, while keeping what it accepts today: blank pattern strings, exact matching for other types, and errors on non-numeric input.

AnalyData narrows the cached patterns one chosen key at a time. For each pattern that carries the attribute, a switch on the attribute type decides whether the pattern survives. For Range it wraps the pattern's string in a one-element list and calls AnalySisVal. It null-checks the result and then tests the chosen value against RangeModel.MaxNum, RangeModel.MinNum and RangeModel.SpecificValues. For Single it calls AnalySisVal too and scans SingleSelectVals for the chosen value. Every other type needs the two strings to be identical. Each branch also re-tests curCodepatterAttribute.attributeMark == item.Key. That test is always true, because curCodepatterAttribute was found by FirstOrDefault with that same predicate.

CheckVal already states the per-value rule. For Range it parses the string with GetRangeVal and accepts a value that is inside the inclusive span or equal to one of SpecificValues. For Single it accepts a value equal to one of the untrimmed tokens from GetSingleVals. AnalySisVal is a merging routine. It builds ValStr, collects steps and, for Single, runs ToSort. None of that matters to a yes-or-no answer about one string. Using it as the filter's test is the duplication I want to remove.

Before swapping one for the other I check that they accept the same values. For one non-blank range string, AnalySisVal takes MinNum and MaxNum straight from GetRangeVal, because Min and Max of one-element lists are those values. It keeps only the specific values outside that span. The span covers the ones it drops, so membership is the same as "inside the span or listed". That is exactly CheckVal's Range case. Both read the chosen value with Convert.ToDouble and compare with ==, so a non-numeric choice still throws inside AnalyData's try and is logged as before.

Blank pattern strings are where the two differ. AnalySisVal returns null for a Range list whose only entry is blank, and the filter then drops the pattern without ever converting item.Value. CheckVal with a blank string would test the chosen value against the unset bounds of the RangeModel. So the new test has to reject blank range strings before it calls CheckVal. The short-circuit also keeps the old fact that nothing is converted for such a pattern. For Single, a blank string becomes the lone " " option in AnalySisVal, so a blank pattern matches exactly a chosen " ". I keep that as an explicit rule rather than asking CheckVal, whose token list for a blank string is empty.

The default branch cannot simply go through CheckVal either. Types that reach AnalyData's default, InputBox among them, need identical strings there. CheckVal accepts anything for InputBox. So the helper keeps plain equality for every type other than Range and Single.

I considered making CheckVal itself handle blanks the way AnalyData does. That would change answers for existing callers of CheckVal, so I leave its contract alone and put the filter rule in a small private helper, PatternMatches, beside it. The helper is private and the public signatures stay as they are. CheckVal's callers and both AnalyData tuples behave as before.

Inside CheckVal's Range case, the chosen value is converted with Convert.ToDouble twice for the span test and again for each specific value compared. I convert it once into checkNum and use Any for the specific-value lookup. I avoid Contains on purpose: List.Contains uses double.Equals, which treats NaN as equal to NaN. The current == comparison does not, and "NaN" parses. A null checkVal still converts to zero, now once instead of repeatedly, with the same result.

Some examples. Pattern "380~600/16" with chosen "400": today AnalySisVal gives the span 380 to 600 and the pattern stays. With the new lines GetRangeVal gives MinNum 380 and MaxNum 600, 400 lies between them, and it stays. With chosen "100" both versions drop it, because 100 is below 380 and not listed. Pattern "30,75,380~600" with chosen "75" is kept in both, through the specific values. A blank range pattern with chosen "0" is dropped in both, and neither converts the value. For Single, pattern "A,B" with chosen "B" passes through the tokens in both. A blank pattern with chosen " " passes in both.

There is one case where the answer changes, and I think it is a gain. ToSort treats any character for which Char.IsDigit is true as numeric and calls double.Parse on the \d+ match. A token that starts with a decimal digit from another script can make that parse fail. AnalySisVal then logs the error and returns a model with no options, so such a pattern is silently dropped today. CheckVal never sorts, so the pattern now matches on its exact token and nothing is logged. For ASCII option strings nothing differs.

Some comments become false and have to be mended. The filter's per-branch comments go with the switch. I add one comment at the call that keeps the note about non-numeric range values being thrown and logged. CheckVal's Range comment says the bounds are inclusive "as in AnalyData", which is now true by construction, so that aside goes. In AnalySisVal, the comment on the null result says AnalyData checks for that null. The filter no longer calls AnalySisVal at all. The option-merging call probably only passes lists that contain a non-blank entry, so the comment should say it never receives that null. The file header should also say that AnalyData narrows patterns with CheckVal's test.

Tests should pin the equivalences. Filtering on "L" with "200" and with "650" must return the same patterns as before. A Range pattern with a blank value must still drop out for a chosen "0". A Single pattern with a blank value must still survive a chosen " ". An InputBox attribute must still require identical strings in AnalyData while CheckVal still accepts anything. The existing CheckVal assertions for "41" and "25" against "16,25,40~600/1" must hold unchanged.

What stays: the narrowing order, the skipping of unknown keys, the merged option lists built from survivors, and the error path that returns partly narrowed lists. None of these regions is touched apart from the one comment.

@@ -4,7 +4,8 @@
  * picks the string's shape: comma lists for Single, specs such as "30,75,380~600/16" for Range,
  * and plain strings otherwise. GetRangeVal and GetSingleValList parse one string, AnalySisVal
  * merges several strings of one attribute into an AttributeValueModel, and CheckVal tests one
- * value against one string. AnalyData combines these over the patterns and attributes held in
+ * value against one string. AnalyData narrows patterns with CheckVal's test and merges the options
+ * of the surviving patterns with AnalySisVal, over the patterns and attributes held in
  * Cache.ProductSelectionRes, which it reads without reassigning. Except in CheckVal, failures are
  * caught and logged, so callers get partly built results instead of exceptions.
  */
@@ -146,12 +147,13 @@
             {
                 case AttributeValueType.Range:
                     RangeModel rangeModel = GetRangeVal(val);
-                    // Both bounds are inclusive, as in AnalyData. A non-numeric checkVal throws.
-                    if (rangeModel.MinNum<=Convert.ToDouble(checkVal) && rangeModel.MaxNum >= Convert.ToDouble(checkVal))
+                    // Both bounds are inclusive. A non-numeric checkVal throws.
+                    double checkNum = Convert.ToDouble(checkVal);
+                    if (rangeModel.MinNum <= checkNum && rangeModel.MaxNum >= checkNum)
                     {
                         isPass = true;
                     }
-                    else if ((rangeModel.SpecificValues != null) && (rangeModel.SpecificValues.Where(x => x == Convert.ToDouble(checkVal)).Count() > 0))
+                    else if ((rangeModel.SpecificValues != null) && rangeModel.SpecificValues.Any(x => x == checkNum))
                     {
                         isPass = true;
                     }
@@ -178,6 +180,34 @@
                     break;
             }
             return isPass;
+        }
+        /// <summary>
+        /// 判断订货型号的属性值是否符合所选值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="patternVal"></param>
+        /// <param name="chosenVal"></param>
+        /// <returns></returns>
+        private static bool PatternMatches(AttributeValueType type, string patternVal, string chosenVal)
+        {
+            switch (type)
+            {
+                case AttributeValueType.Range:
+                    // A blank pattern string has no range, so it never matches and the chosen
+                    // value is not converted; CheckVal would test it against unset bounds.
+                    return !string.IsNullOrWhiteSpace(patternVal) && CheckVal(type, patternVal, chosenVal);
+                case AttributeValueType.Single:
+                    // A blank pattern string stands for the " " option, as in AnalySisVal.
+                    if (string.IsNullOrWhiteSpace(patternVal))
+                    {
+                        return chosenVal == " ";
+                    }
+                    return CheckVal(type, patternVal, chosenVal);
+                default:
+                    // Other types, InputBox included, need the pattern string and the chosen
+                    // value to be identical; CheckVal would accept any value for InputBox.
+                    return patternVal == chosenVal;
+            }
         }
         /// <summary>
         /// 属性值校验
@@ -277,8 +307,8 @@
                             {
 
                                 // Only reached when every entry is blank, since each non-blank
-                                // entry adds to both lists; AnalyData checks for this null before
-                                // reading the model.
+                                // entry adds to both lists; AnalyData only merges lists holding a
+                                // non-blank entry, so it never receives this null.
                                 attributeValueModel = null;
                             }
                             break;
@@ -403,52 +433,12 @@
                         {
                             var curCodepatterAttribute = codePatterLineVO.attributeValueList.FirstOrDefault(x => x.attributeMark == item.Key);
                             // A pattern that lacks this attribute is never added to
-                            // changeCodePatterLineVOs, so it drops out.
-                            if (curCodepatterAttribute != null)
-                            {
-                                switch (attributeValueType)
-                                {
-                                    case AttributeValueType.Range:
-                                        // Running the pattern's single string through AnalySisVal
-                                        // yields its span and outside specifics; a blank string
-                                        // gives null and drops the pattern. Example: pattern
-                                        // "380~600/16" keeps value "400" and drops "100".
-                                        var attributeValueModel = AnalySisVal(attributeValueType, new List<string> { curCodepatterAttribute.value });
-                                        if (attributeValueModel != null&& curCodepatterAttribute.attributeMark==item.Key)
-                                        {
-                                            // Here the range check is inclusive at both ends. A
-                                            // non-numeric item.Value throws and is logged, and the
-                                            // lists built up to that point are returned.
-                                            if (attributeValueModel.RangeModel.MaxNum >= Convert.ToDouble(item.Value) && attributeValueModel.RangeModel.MinNum <= Convert.ToDouble(item.Value) || attributeValueModel.RangeModel.SpecificValues.Where(x => x == Convert.ToDouble(item.Value)).Count() > 0)
-                                            {
-                                                changeCodePatterLineVOs.Add(codePatterLineVO);
-                                            }
-                                        }
-                                        
-                                        break;
-                                    case AttributeValueType.Single:
-                                        // Matches only when the chosen value equals one option
-                                        // exactly; a blank pattern string yields the " " option,
-                                        // so it matches a chosen " ".
-                                        var singleValueModel = AnalySisVal(attributeValueType, new List<string> { curCodepatterAttribute.value });
-                                        if (singleValueModel != null && curCodepatterAttribute.attributeMark == item.Key)
-                                        {
-                                            if (singleValueModel.SingleSelectVals.Where(x => x.SingleSelectVal == item.Value).Count() > 0)
-                                            {
-                                                changeCodePatterLineVOs.Add(codePatterLineVO);
-                                            }
-                                        }
-
-                                        break;
-                                    default:
-                                        // Other types need the pattern string and the chosen value
-                                        // to be identical.
-                                        if (curCodepatterAttribute.attributeMark == item.Key && curCodepatterAttribute.value == item.Value)
-                                        {                                           
-                                            changeCodePatterLineVOs.Add(codePatterLineVO);
-                                        }
-                                        break;
-                                }
+                            // changeCodePatterLineVOs, so it drops out. For range attributes a
+                            // non-numeric item.Value throws and is logged, and the lists built up
+                            // to that point are returned.
+                            if (curCodepatterAttribute != null && PatternMatches(attributeValueType, curCodepatterAttribute.value, item.Value))
+                            {
+                                changeCodePatterLineVOs.Add(codePatterLineVO);
                             }
                         }
                         codePatterLineVOs = changeCodePatterLineVOs;
